Sorting the card entries goes wrong when some of them are incomplete. Two entries that both lack card data each claim to belong after the other, so the sort gets contradictory answers. An entry whose CardID has no default data makes a comparer fail as soon as star or race is needed.

All four comparers should give a consistent order. Entries without card data stay last and count as equal to each other. An entry without default data should still rank by its level and UserCardID, and go after a complete one where star or race would decide, in either sort direction.

All four comparers open the same way. If the first entry has a null m_uCardData they return 1, and if only the second has one they return -1. That settles a mixed pair properly, but the check on the first entry wins when both are null. The comment in CardCompair0 even says so: two entries without data compare as 1.

That answer breaks what a sort expects of a comparer. Take x and y, both with a null m_uCardData. Today CardCompair0(x, y) is 1 and CardCompair0(y, x) is also 1, so each is said to come after the other. Comparing x with itself gives 1 too. A sort fed such answers may shuffle needlessly, and some implementations run past their bounds or throw when they notice. The right answer is 0 in all three cases.

The second gap comes one step later. Each comparer fetches adata and bdata from GetNewDefaultCard and reads star and race from them without asking whether anything came back. The manager probably returns null for a CardID it does not know, for instance when the server hands out a card that the local tables lack. I still have to check that, but if it returns some placeholder instead, the new checks simply never fire.

When the lookup does return null, the failure depends on which comparer runs. CardCompair0 reads star first and CardCompair3 reads race first, so any pair that includes such a card throws a NullReferenceException. CardCompair1 looks at Level first and CardCompair2 at UserCardID first, so they only throw when those are equal. That makes the fault intermittent: sorting by level works until two cards happen to share a level.

The obvious fix would be to test for missing default data right after the lookups and send such cards to the back in every comparer. I decide against that. CardCompair1 and CardCompair2 already order these cards correctly by a key that lives on the user card itself, and pushing them to the back would change results that work today. A player sorting by level should still find an unknown card among its level peers.

So I treat missing default data as one more key, placed directly before the first key that needs that data. In CardCompair0 and CardCompair3 that is at the very front, since star and race lead there. In CardCompair1 it follows Level, and in CardCompair2 it follows UserCardID. Each comparer stays a plain sequence of keys, which is also the easiest way to see that the order is transitive.

The key itself is a small helper, CompairMissing, which takes two objects. It returns 1 if only the first is null, -1 if only the second is, and 0 otherwise. The same helper serves the card data at the top of each comparer and the default data further down. It is deliberately not multiplied by convId: the present null checks ignore m_bUpOrdown, and incomplete entries should not jump to the front when the user flips the direction.

A 0 from CompairMissing means two different things, both present or both absent, and the callers have to respect that. For card data, nothing is left to compare when both are absent, so the comparer returns at once if index is non-zero or aa.m_uCardData is null. Since index is 0 at that second test, a null on the first side means a null on the second as well. For default data, both absent must not end the comparison, because the keys on the user card can still separate the two.

That is why reading star and race goes through CompairStar and CompairRace. Each returns the plain difference when both sides have default data and 0 when either lacks it. The only time they meet a null is when both sides are null, since CompairMissing has already split a mixed pair. A 0 there lets the comparison fall through to the next key, just as an ordinary tie does. I keep the direction factor at the call, so convId or the constant -1 stays visible in each comparer where it differs.

An example with the flag true, so convId is -1: CardCompair1 gets p at level 10 whose lookup returns null, and q at level 10 with star 4. Today the level difference is 0, the comparer goes on to adata.star, and it throws. With the new lines the level is still 0, CompairMissing(null, bdata) gives 1, and p goes after q. With the arguments swapped it gives -1. If p had level 12 instead, the first key gives (12-10)*-1 = -2 both today and afterwards, so p still leads.

For complete entries nothing moves. In CardCompair0, stars 5 and 3 with the flag true still give -2, because CompairMissing is 0 and CompairStar returns the same difference that stands there today. CardCompair2 still multiplies its star and race differences by -1, and its comment about ignoring m_bUpOrdown still holds.

Callers need no change. Combine_View1 passes the four methods by name to SetNewSort and sets m_bUpOrdown beforehand, and the signatures and the flag stay as they are. It also creates EachCardLogicData objects without arguments, whose m_uCardData starts out null, so entries without card data are at least possible. How SetNewSort sorts is something I would still check, but a consistent comparer suits any sort.

I leave two neighbouring matters alone. A null entry, or an object of another type, passed as a or b still fails at once, because that is a caller's mistake and not an incomplete card. The subtractions also stay subtractions; they could only overflow with values of opposite sign and extreme size, which levels, stars and ids probably never reach. The comment at the top of the source does need rewording, since it only speaks of entries without card data.

A test should pin down symmetry first: for every comparer and both flag values, swapping the arguments must flip the sign, and two entries without card data must give 0. Next come cards without default data: last under star and race against a complete card, in order of level under CardCompair1, in order of UserCardID under CardCompair2, and after the complete card on an equal level. Two such cards with different levels should still be separated by CardCompair0. A few complete pairs with known results would guard the existing order.

@@ -2,7 +2,9 @@
  * Keeps per-card selection state and offers four static comparers for sorting those entries. Each
  * comparer looks up each card's default data by CardID and ranks first by one key: star, level,
  * UserCardID or race. The direction of that key comes from the shared flag m_bUpOrdown, and the
- * remaining keys break ties. An entry with no card data sorts after one that has it.
+ * remaining keys break ties. An entry with no card data sorts after one that has it, and two such
+ * entries are equal. An entry whose CardID has no default data still ranks by level and UserCardID;
+ * where star or race would decide, it sorts after one that has default data.
  */
 using UnityEngine;
 
@@ -30,6 +32,44 @@
 			race= 4,
 	};
 	/// <summary>
+	/// Puts a missing side after one that is there, whatever m_bUpOrdown says. Returns 0 when both
+	/// are there or both are missing.
+	/// </summary>
+	static int CompairMissing(object a, object b)
+	{
+		if (a == null && b != null)
+		{
+			return 1;
+		}
+		if (a != null && b == null)
+		{
+			return -1;
+		}
+		return 0;
+	}
+	/// <summary>
+	/// Star difference, or 0 when there is no default data to read it from.
+	/// </summary>
+	static int CompairStar(SNewCardDefaultData adata, SNewCardDefaultData bdata)
+	{
+		if (adata == null || bdata == null)
+		{
+			return 0;
+		}
+		return adata.star - bdata.star;
+	}
+	/// <summary>
+	/// Race difference, or 0 when there is no default data to read it from.
+	/// </summary>
+	static int CompairRace(SNewCardDefaultData adata, SNewCardDefaultData bdata)
+	{
+		if (adata == null || bdata == null)
+		{
+			return 0;
+		}
+		return adata.race - bdata.race;
+	}
+	/// <summary>
 	/// Ranks by star, then level, then race, all in the flag's direction, then by UserCardID
 	/// ascending. With the flag true, stars 5 vs 3 give (5-3)*-1=-2, so the 5-star card comes
 	/// first.
@@ -39,27 +79,27 @@
 		EachCardLogicData aa = a as EachCardLogicData;
 		EachCardLogicData bb = b as EachCardLogicData;
 		
-		// The null check on a comes first, so two entries without data compare as 1.
-		if (aa.m_uCardData == null)
-		{
-			return 1;
-		}
-		if (bb.m_uCardData == null)
-		{
-			return -1;
-		}
-		SNewCardDefaultData adata = DefaultDataManager.Instance.GetNewDefaultCard(aa.m_uCardData.CardID);
-		SNewCardDefaultData bdata = DefaultDataManager.Instance.GetNewDefaultCard(bb.m_uCardData.CardID);
-		int index=0;
-		int convId=m_bUpOrdown?-1:1;
-		index = (adata.star - bdata.star) * convId;
+		// When index is 0 and a has no card data, b has none either, so the two are equal.
+		int index=CompairMissing(aa.m_uCardData, bb.m_uCardData);
+		if (index != 0 || aa.m_uCardData == null)
+		{
+			return index;
+		}
+		SNewCardDefaultData adata = DefaultDataManager.Instance.GetNewDefaultCard(aa.m_uCardData.CardID);
+		SNewCardDefaultData bdata = DefaultDataManager.Instance.GetNewDefaultCard(bb.m_uCardData.CardID);
+		int convId=m_bUpOrdown?-1:1;
+		index = CompairMissing(adata, bdata);
+		if (index == 0)
+		{
+			index = CompairStar(adata, bdata) * convId;
+		}
 		if (index == 0)
 		{
 			index =(aa.m_uCardData.Level - bb.m_uCardData.Level) * convId;
 		}		
 		if (index == 0)
 		{
-			index =(adata.race - bdata.race) * convId;
+			index = CompairRace(adata, bdata) * convId;
 		}		
 		if (index == 0)
 		{
@@ -77,27 +117,29 @@
 		EachCardLogicData aa = a as EachCardLogicData;
 		EachCardLogicData bb = b as EachCardLogicData;
 		
-		if (aa.m_uCardData == null)
-		{
-			return 1;
-		}
-		if (bb.m_uCardData == null)
-		{
-			return -1;
-		}
-		SNewCardDefaultData adata = DefaultDataManager.Instance.GetNewDefaultCard(aa.m_uCardData.CardID);
-		SNewCardDefaultData bdata = DefaultDataManager.Instance.GetNewDefaultCard(bb.m_uCardData.CardID);
-		int index=0;
+		int index=CompairMissing(aa.m_uCardData, bb.m_uCardData);
+		if (index != 0 || aa.m_uCardData == null)
+		{
+			return index;
+		}
+		SNewCardDefaultData adata = DefaultDataManager.Instance.GetNewDefaultCard(aa.m_uCardData.CardID);
+		SNewCardDefaultData bdata = DefaultDataManager.Instance.GetNewDefaultCard(bb.m_uCardData.CardID);
 		int convId=m_bUpOrdown?-1:1;
 		index = (aa.m_uCardData.Level - bb.m_uCardData.Level) *convId;
 		if (index == 0)
 		{
-			index = (adata.star - bdata.star) * convId;
-		}
-		
-		if (index == 0)
-		{
-			index = (adata.race - bdata.race) * convId;
+			// Only after level, so a card without default data keeps its place among the levels.
+			index = CompairMissing(adata, bdata);
+		}
+		
+		if (index == 0)
+		{
+			index = CompairStar(adata, bdata) * convId;
+		}
+		
+		if (index == 0)
+		{
+			index = CompairRace(adata, bdata) * convId;
 		}
 		
 		if (index == 0)
@@ -115,23 +157,24 @@
 		EachCardLogicData aa = a as EachCardLogicData;
 		EachCardLogicData bb = b as EachCardLogicData;
 		
-		if (aa.m_uCardData == null)
-		{
-			return 1;
-		}
-		if (bb.m_uCardData == null)
-		{
-			return -1;
-		}
-		SNewCardDefaultData adata = DefaultDataManager.Instance.GetNewDefaultCard(aa.m_uCardData.CardID);
-		SNewCardDefaultData bdata = DefaultDataManager.Instance.GetNewDefaultCard(bb.m_uCardData.CardID);
-		int index=0;
+		int index=CompairMissing(aa.m_uCardData, bb.m_uCardData);
+		if (index != 0 || aa.m_uCardData == null)
+		{
+			return index;
+		}
+		SNewCardDefaultData adata = DefaultDataManager.Instance.GetNewDefaultCard(aa.m_uCardData.CardID);
+		SNewCardDefaultData bdata = DefaultDataManager.Instance.GetNewDefaultCard(bb.m_uCardData.CardID);
 		int convId=m_bUpOrdown?-1:1;
 		index = (aa.m_uCardData.UserCardID - bb.m_uCardData.UserCardID) *convId;
 		if (index == 0)
 		{
+			index = CompairMissing(adata, bdata);
+		}
+		
+		if (index == 0)
+		{
 			// Uses a constant -1 instead of convId, so this key ignores m_bUpOrdown.
-			index = (adata.star - bdata.star) *-1;
+			index = CompairStar(adata, bdata) * -1;
 		}
 		
 		if (index == 0)
@@ -141,7 +184,7 @@
 		
 		if (index == 0)
 		{
-			index = (adata.race - bdata.race) * -1;
+			index = CompairRace(adata, bdata) * -1;
 		}
 		return index;
 	}
@@ -155,22 +198,23 @@
 		EachCardLogicData aa = a as EachCardLogicData;
 		EachCardLogicData bb = b as EachCardLogicData;
 		
-		if (aa.m_uCardData == null)
-		{
-			return 1;
-		}
-		if (bb.m_uCardData == null)
-		{
-			return -1;
-		}
-		SNewCardDefaultData adata = DefaultDataManager.Instance.GetNewDefaultCard(aa.m_uCardData.CardID);
-		SNewCardDefaultData bdata = DefaultDataManager.Instance.GetNewDefaultCard(bb.m_uCardData.CardID);
-		int index=0;
-		int convId=m_bUpOrdown?-1:1;
-		index = (adata.race - bdata.race) *convId;
-		if (index == 0)
-		{
-			index = (adata.star - bdata.star) * -1;
+		int index=CompairMissing(aa.m_uCardData, bb.m_uCardData);
+		if (index != 0 || aa.m_uCardData == null)
+		{
+			return index;
+		}
+		SNewCardDefaultData adata = DefaultDataManager.Instance.GetNewDefaultCard(aa.m_uCardData.CardID);
+		SNewCardDefaultData bdata = DefaultDataManager.Instance.GetNewDefaultCard(bb.m_uCardData.CardID);
+		int convId=m_bUpOrdown?-1:1;
+		index = CompairMissing(adata, bdata);
+		if (index == 0)
+		{
+			index = CompairRace(adata, bdata) * convId;
+		}
+		
+		if (index == 0)
+		{
+			index = CompairStar(adata, bdata) * -1;
 		}
 		
 		if (index == 0)
